The Oracle tests only ever seed the draws that make the Oracle talk. Nothing checks that the opposite draws keep it quiet on a throw or a death. Spear-shock reach is checked at three spots on one horizontal line, so the "twenty to two hundred" range is never tried vertically or diagonally. Nothing shows that another slugcat with burn set cannot shock. After the second burst the pips are gone, yet no test presses again. Extend the suite to cover these cases, and pin gravity to burn on every tick of a burst.

The burst test checks the exact gravity only on the first tick, as Lerp(0, 0.9, burn). With burn at 0.0905 that gives about 0.081. After that, the loop only asks that customPlayerGravity rises from one tick to the next while burn stays positive. A rising value could still drift away from the burn curve, and the loop would pass. The first tick already shows gravity following burn directly, so I can assert that on every tick inside the same `if (d.burn > 0f)` branch. That is a sharper version of the existing check and leaves the "must rise" assertion in place. The comment above the loop gets a clause saying gravity also follows Lerp(0, 0.9, burn).

The burst test ends with a second press that spends the second pip. Food is then zero, and the no-food test shows what a press with an empty stomach should do: burn stays 0 and gravity stays 0.9. Nothing ties these together. I want to run the second burst out while still holding up+grab, press once more, and assert that burn is 0, gravity is 0.9 and food is still 0. Before that I also assert that gravity right after the second press sits on the burn curve and below 0.9. That shows the second burst behaves like the first and not like some partial state left over from it.

The speech cases have a one-sided gap. The lines test seeds a first draw below 0.2 and a second below 0.5 for a throw line, and below 0.1 for a death line. The spear-shock test seeds a first draw of at least 0.2, and its comment calls this "the opposite of what the speech test seeds for a throw line". Yet it never checks that the throw then stays silent. The player from Oracle() has a HUD by default, so Said can be read there.

One trap comes first. The spear-shock test makes an unseeded throw at burn 0 before it seeds anything. If that throw rolls for a line, Random is in whatever state the previous test left, restored by Dispose. The HUD could then already hold a Throws line before the silent throw happens. So I seed the same `v >= 0.2f` before the burn-0 throw as well. Both throws are then deterministic, and after the burst throw I can assert that Said is empty and that SS_AI_Talk_2 is not among the played sounds. I reword the seeding comment to say neither throw speaks.

Deaths need the same check. The lines test seeds below 0.1 and expects a Deaths line. I add a small fact that seeds `v >= 0.1f`, kills a fresh Oracle with a HUD, and asserts that it is dead and that Said is empty. I keep it apart from the lines test, because that test reuses players across sections and a leftover dialog would muddy the result. Jumps already assert that they never speak, so I leave them alone.

Reach is the largest gap. The current test puts centipedes at +10, +150 and +250 on the x axis, with the spear at +30. Its comment says the distances are measured from the player's main chunk. The shock, though, is spawned at the spear's position: the ShockWave assertion compares against `spear.firstChunk.pos`. With the spear 30 away from the player, a point can be inside the range from one origin and outside it from the other. A boundary-adjacent distance therefore can't be tested here without guessing the origin.

The theory avoids this by putting the spear exactly on the player's main chunk, so the distance is the same from either origin. Each case gives an offset (dx, dy) and whether the centipede should be shocked. The inside cases are (0, 100), which is 100 away; (-120, -90), which is 150 away diagonally; (0, -190), which is 190 straight down; and (30, 0). The outside cases are (6, 8) at 10 away, (0, -15), (-150, 200) at 250 away, and (180, 160), which is about 240.8 away. Take (-120, -90): today no test places anything off the x axis, so a check on |dx| alone, or one that ignored dy, would pass the suite. Under the theory that case needs a stun, and (-150, 200) needs none, though its |dx| of 150 is the very value that gets shocked on the horizontal line. I keep every value well away from 20 and 200. The test name states the range, but its inclusiveness does not follow from anything in the assertions, so a boundary case would only pin a guess.

For the shocked cases I assert that stun is above zero and that a CreatureSpasmer for that centipede is in the updateList. I do not reuse the 4 to 5 stun window from the 150 case. That window is measured at one distance only, and stun may well depend on distance. Asserting it at 30 or 190 would pin behaviour the current lines never establish. For the quiet cases I assert zero stun and no spasmer, as the existing test does for near and far. Every case seeds `v >= 0.2f` before the throw, so a line can't be drawn from an unknown Random state.

Next, the throw-side counterpart of the Trailblazer cases. The lines test shows a Trailblazer survives a centipede shock, and the no-burst test shows it can't start a burst. But `Desert()` works for a Trailblazer too, since that test reads its burn, so the burn can be forced to 0.5 by hand. If the shock checked only burn and not the slugcat, a Trailblazer would shock on every throw after such a state. I build a Trailblazer with a centipede 150 out and the spear 30 out, the same layout that gets shocked for the Oracle. I set burn to 0.5 and gravity to 0.45, throw, and assert that the centipede has no stun and no spasmer. Gravity must also still be 0.45. For the Oracle, the same throw puts gravity back to 0.9, so an unchanged 0.45 shows the shock path was skipped. I don't assert anything about the player's vertical velocity here. The base throw code may touch the body, and I have no basis for a value.

Two new tests need a spear at a chosen position, and the existing spear construction is a long one-liner. I add a small helper beside Crit that builds the spear the same way in the player's room and sets its first chunk's position. The existing tests keep their inline construction. Rewriting them would change nothing about what they check.

The header comment lists what the file covers. I extend it to name shock reach in any direction and the draws that keep the Oracle silent, so it stays accurate.

One edge case concerns Seed. Every new case asks for a single first-draw condition with a wide window, the same kind of condition existing tests already use, so the search ends after a handful of seeds. Dispose restores Random after each test, and each theory case runs in its own instance, so the extra seeding cannot leak between cases. Nothing callers use changes. Oracle, Update, Crit, Said and Seed keep their signatures and behaviour, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
- * Tests for the "Oracle" slugcat: the up+grab burst, spear shocks thrown during a burst, spoken
- * lines, sparks on some jumps, and the first-cycle oracle encounter, all run in a story session
- * built by Host. Helpers make a player with a set food count and an optional HUD, feed one frame
+ * Tests for the "Oracle" slugcat: the up+grab burst, spear shocks thrown during a burst and how
+ * far they reach in any direction, spoken lines and the draws that keep it silent, sparks on some
+ * jumps, and the first-cycle oracle encounter, all run in a story session built by Host. Helpers
+ * make a player with a set food count and an optional HUD, build spears, feed one frame
  * of input and update, place centipedes at chosen positions, and read the text of every
  * CreatureDialog on the HUD. Random is seeded by searching for a seed whose next draws pass given
  * checks, and the captured Random state is put back on Dispose so that no test leaves its seed for
@@ -85,6 +86,16 @@
     }
 
     /// <summary>
+    /// Builds a spear in the player's room whose first chunk sits at pos.
+    /// </summary>
+    static Spear SpearAt(Player p, Vector2 pos)
+    {
+        var spear = new Spear(new AbstractSpear(p.room.world, null, new WorldCoordinate(0, 10, 5, -1), p.room.game.GetNewID()), p.room.world);
+        spear.firstChunk.pos = pos;
+        return spear;
+    }
+
+    /// <summary>
     /// Returns the first message of every CreatureDialog on camera 0's HUD, in the order the parts
     /// were added.
     /// </summary>
@@ -114,14 +125,20 @@
         Assert.Contains(p.room.updateList, o => o is ShockWave w && w.intensity == 0.6f);
 
         // Holding up+grab for as long as burn stays positive must not spend another pip, and
-        // gravity has to rise on every tick until it is back to the normal 0.9.
+        // gravity has to rise on every tick, following Lerp(0, 0.9, burn), until it is back to
+        // the normal 0.9.
         float last = p.customPlayerGravity;
         int ticks = 1;
         while (d.burn > 0f)
         {
             Update(p, "up+grab");
             ticks++;
-            if (d.burn > 0f) { Assert.True(p.customPlayerGravity > last); last = p.customPlayerGravity; }
+            if (d.burn > 0f)
+            {
+                Assert.True(p.customPlayerGravity > last);
+                Assert.Equal(Mathf.Lerp(0f, 0.9f, d.burn), p.customPlayerGravity, 4);
+                last = p.customPlayerGravity;
+            }
         }
         Assert.Equal(1, p.FoodInStomach);
         // Counting the first tick, the burst lasts between 180 and 186 updates.
@@ -133,6 +150,16 @@
         Update(p, "up+grab");
         Assert.Equal(0, p.FoodInStomach);
         Assert.True(d.burn > 0f);
+        Assert.Equal(Mathf.Lerp(0f, 0.9f, d.burn), p.customPlayerGravity, 4);
+        Assert.True(p.customPlayerGravity < 0.9f);
+
+        // With both pips spent, holding on past the end of the second burst starts nothing:
+        // burn stays at 0 and gravity at 0.9.
+        while (d.burn > 0f) Update(p, "up+grab");
+        Update(p, "up+grab");
+        Assert.Equal(0, p.FoodInStomach);
+        Assert.Equal(0f, d.burn);
+        Assert.Equal(0.9f, p.customPlayerGravity);
     }
 
     [Theory]
@@ -193,12 +220,13 @@
         var spear = new Spear(new AbstractSpear(p.room.world, null, new WorldCoordinate(0, 10, 5, -1), p.room.game.GetNewID()), p.room.world);
         spear.firstChunk.pos = at + new Vector2(30f, 0f);
 
-        // With burn at 0 the throw shocks nothing.
+        // With burn at 0 the throw shocks nothing; a first draw of at least 0.2 keeps it quiet.
+        Seed(v => v >= 0.2f);
         p.ThrownSpear(spear);
         Assert.Equal(0, hit.stun);
 
         // The first draw is at least 0.2, the opposite of what the speech test seeds for a throw
-        // line.
+        // line, so neither throw speaks.
         Seed(v => v >= 0.2f);
         p.Desert().burn = 0.5f;
         p.customPlayerGravity = 0.45f;
@@ -217,6 +245,57 @@
             Assert.Equal(0, c.stun);
             Assert.DoesNotContain(p.room.updateList, o => o is CreatureSpasmer s && s.crit == c);
         }
+        Assert.Empty(Said(p));
+        Assert.DoesNotContain(SoundID.SS_AI_Talk_2, p.room.playedSounds);
+    }
+
+    [Theory]
+    [InlineData(0f, 100f, true)]
+    [InlineData(-120f, -90f, true)]
+    [InlineData(0f, -190f, true)]
+    [InlineData(30f, 0f, true)]
+    [InlineData(6f, 8f, false)]
+    [InlineData(0f, -15f, false)]
+    [InlineData(-150f, 200f, false)]
+    [InlineData(180f, 160f, false)]
+    public void SpearShockReachIsADistanceInAnyDirection(float dx, float dy, bool shocked)
+    {
+        Player p = Oracle();
+        Vector2 at = p.mainBodyChunk.pos;
+        // The spear sits on the player's main chunk, so the centipede is the same distance from
+        // either; the offsets are kept well inside or well outside twenty to two hundred.
+        Creature c = Crit(p.room, at + new Vector2(dx, dy));
+        Spear spear = SpearAt(p, at);
+        Seed(v => v >= 0.2f);
+        p.Desert().burn = 0.5f;
+        p.ThrownSpear(spear);
+        if (shocked)
+        {
+            Assert.True(c.stun > 0);
+            Assert.Contains(p.room.updateList, o => o is CreatureSpasmer s && s.crit == c);
+        }
+        else
+        {
+            Assert.Equal(0, c.stun);
+            Assert.DoesNotContain(p.room.updateList, o => o is CreatureSpasmer s && s.crit == c);
+        }
+    }
+
+    [Fact]
+    public void OtherSlugcatsThrowWithoutShockEvenWithBurnSet()
+    {
+        // The layout that shocks the centipede at 150 for the Oracle does nothing for a
+        // Trailblazer whose burn is forced positive, and its gravity is left alone.
+        Player p = Host.StorySession("Trailblazer");
+        Vector2 at = p.mainBodyChunk.pos;
+        Creature c = Crit(p.room, at + new Vector2(150f, 0f));
+        Spear spear = SpearAt(p, at + new Vector2(30f, 0f));
+        p.Desert().burn = 0.5f;
+        p.customPlayerGravity = 0.45f;
+        p.ThrownSpear(spear);
+        Assert.Equal(0, c.stun);
+        Assert.DoesNotContain(p.room.updateList, o => o is CreatureSpasmer s && s.crit == c);
+        Assert.Equal(0.45f, p.customPlayerGravity);
     }
 
     [Fact]
@@ -258,6 +337,17 @@
         p.room.game.cameras[0].hud = new HUD.HUD(Host.rainWorld, p);
         ((Centipede)Crit(p.room, p.mainBodyChunk.pos)).Shock(p);
         Assert.False(p.dead);
+        Assert.Empty(Said(p));
+    }
+
+    [Fact]
+    public void DeathWithAHighFirstDrawSaysNothing()
+    {
+        // A first draw of 0.1 or more lets the Oracle die without speaking a Deaths line.
+        Player p = Oracle();
+        Seed(v => v >= 0.1f);
+        p.Die();
+        Assert.True(p.dead);
         Assert.Empty(Said(p));
     }
 
